The freeze-recovery action that levels an enemy and drops it to the ground is hard to tune and easy to end badly. The turning speed is fixed in code and tied to the physics fixed step rather than to the update the locomotor actually runs. Recovery ends on the first frame the agent reports grounded, even during a bounce. Nothing ends it if the agent never lands. Designers need to tune the turn speed in the editor, require a short stable grounding period, and set an optional time limit. When that limit runs out, the agent must still end up level.

Today the navigator does three things. It zeroes horizontal velocity and applies gravity. It turns the agent toward a goal rotation that keeps only its current yaw. It reports completion when `agent.Grounded && rotateFinished`. The turn speed is a private field, `rotateSpeed = 360`, with no serialization attribute, so the only way to change it is to change code. Each rotation step is `rotateSpeed * Time.fixedDeltaTime` even though the callback receives its own `deltaTime`. The existing comment points this out: 360 degrees per second over a 0.02 s fixed step gives 7.2 degrees per call.

The first weakness is that coupling. If the locomotor's character update runs at the fixed step, the two values probably match and nothing is visibly wrong. If it runs at any other rate, the angular speed silently scales with the call rate. At 0.01 s per update, the code still moves 7.2 degrees per call, which is 720 degrees per second, twice the documented speed. The method already has the right `deltaTime`, so the fix is to use it and rewrite the comment that describes the fixed-step behaviour. With the default 360 and a 0.02 s update the result is the same 7.2 degrees. A 30 degree tilt still takes five calls: four full steps bring it to 1.2 degrees, and the fifth lands on the goal.

The second weakness is completion on a single grounded observation. A falling agent that touches down, bounces, and leaves the ground again for a frame is reported complete at the touch. Whatever runs next then receives an agent that is not actually settled. I want a settle time: the agent must have been grounded without interruption for that many seconds. I could count frames, but seconds are what a designer thinks in, and they agree with the `deltaTime`-based turning. The default is zero, and completion still also requires `agent.Grounded` at the moment of the check, so the default keeps today's rule exactly.

The third weakness is that nothing bounds the recovery. If the agent is wedged somewhere it never reports grounded, the navigation never completes and the enemy stays frozen in this state. An optional maximum recovery time fixes that. It is disabled when zero or less, so existing setups behave as before. When it triggers, completion must not leave the enemy tilted. So the rotation callback checks the limit first, returns the level goal rotation outright, and sets `rotateFinished`. Completion then becomes `rotateFinished && (TimedOut || (agent.Grounded && groundedTime >= groundedSettleTime))`. Because `rotateFinished` is required on both paths, a timed-out recovery can only complete after the rotation callback has run once past the limit and levelled the agent. This holds whatever order the executer probably calls completion and rotation in.

For time tracking, `BeforeCharacterUpdate` already receives `deltaTime` and is currently empty. It is the natural place to add to an elapsed counter and to either grow or reset a grounded counter based on `agent.Grounded`. The grounding flag read there probably reflects the previous step's motion, which is fine. The settle counter only has to show that grounding held over several consecutive updates, and the completion check still requires the current `Grounded` value. I considered putting this in `NavigationUpdate`, but that callback gets no delta, and I would have to read `Time.deltaTime` again, which is the same kind of coupling I am removing. Both counters and the flag are reset in `NavigationStart`, so a reused action starts clean.

The three tunables become `[SerializeField]` fields on the component. `ActionBehaviour` is a serialized Arbor behaviour, so they show up in the inspector with no other plumbing. `rotateSpeed` keeps its name and its default of 360, which keeps existing data meaningful. The unused `groundPosition` field stays as it is; it is outside this task.

Edge cases. A settle time of zero or less is always satisfied by the counter, so only `Grounded` matters, as today. A settle time of 0.1 with 0.02 s updates needs five consecutive grounded updates. A single airborne update in between resets the counter to zero, so a bounce at the third update pushes completion out by at least five more. A maximum time equal to the elapsed time counts as timed out, since the comparison is `>=`. A zero rotate speed never finishes turning a tilted agent without the limit. That matches today's behaviour with a zero speed, and the limit now gives a way out. If the agent is already level when the limit hits, returning the goal rotation is a no-op apart from dropping pitch and roll noise.

The one behaviour change a caller might notice is the step source. With the defaults, and an update rate equal to the fixed step, the result is identical. At any other rate, the turn now runs at the stated degrees per second. The new settle and limit fields default to values that reproduce today's completion rule.

A test should pin four cases. With the defaults, completion happens on the first call where grounded and rotation are both done. With a settle time, a grounded–airborne–grounded sequence delays completion until the full settle period has passed after the last landing. With a limit set and the agent never grounded, the first rotation call past the limit returns the yaw-only rotation and completion becomes true. The per-call rotation angle should equal `rotateSpeed * deltaTime` for a delta different from the fixed step, for example 3.6 degrees at 0.01 s.

@@ -21,11 +21,30 @@
         /// <summary>
         /// Turning speed in degrees per second.
         /// </summary>
+        [SerializeField]
         private float rotateSpeed = 360;
+
+        /// <summary>
+        /// Seconds the agent must stay grounded without interruption before recovery can complete.
+        /// Zero completes on the first grounded check.
+        /// </summary>
+        [SerializeField]
+        private float groundedSettleTime = 0;
+
+        /// <summary>
+        /// Upper bound on the recovery in seconds. Once exceeded the rotation snaps level and
+        /// navigation completes even if the agent is not grounded. Zero or less disables the limit.
+        /// </summary>
+        [SerializeField]
+        private float maxRecoveryTime = 0;
 
         /// <summary>リセット位置</summary>
         private Vector3 groundPosition;
         private bool rotateFinished;
+        private float elapsedTime;
+        private float groundedTime;
+
+        private bool TimedOut => maxRecoveryTime > 0 && elapsedTime >= maxRecoveryTime;
 
         protected override void OnStart()
         {
@@ -40,6 +59,8 @@
         void IEnemyAgentNavigator.NavigationStart(ILocomotorAgent agent)
         {
             rotateFinished = false;
+            elapsedTime = 0;
+            groundedTime = 0;
         }
 
         void IEnemyAgentNavigator.NavigationUpdate(ILocomotorAgent agent)
@@ -52,6 +73,17 @@
 
         void IEnemyAgentNavigator.BeforeCharacterUpdate(ILocomotorAgent agent, float deltaTime)
         {
+            elapsedTime += deltaTime;
+
+            // Any airborne update restarts the settle period.
+            if (agent.Grounded)
+            {
+                groundedTime += deltaTime;
+            }
+            else
+            {
+                groundedTime = 0;
+            }
         }
 
         Vector3 IEnemyAgentNavigator.NavigationUpdateVelocity(ILocomotorAgent agent, float deltaTime, Vector3 currentVelocity)
@@ -69,9 +101,17 @@
 
             var euler = currentRotation.eulerAngles;
             var goalRotation = Quaternion.Euler(0, euler.y, 0);
-            // The step uses Time.fixedDeltaTime rather than the deltaTime argument; 360 degrees
-            // per second over a 0.02 s fixed step allows 7.2 degrees per call.
-            var rotation = Quaternion.RotateTowards(currentRotation, goalRotation, rotateSpeed * Time.fixedDeltaTime);
+
+            // Past the time limit the agent is levelled at once, so completion never leaves it tilted.
+            if (TimedOut)
+            {
+                rotateFinished = true;
+                return goalRotation;
+            }
+
+            // The step follows the deltaTime of this character update, so the turn keeps
+            // rotateSpeed degrees per second whatever rate the locomotor runs at.
+            var rotation = Quaternion.RotateTowards(currentRotation, goalRotation, rotateSpeed * deltaTime);
 
             // Within 0.1 degrees the rotation snaps to the goal, and the flag stays set for the
             // rest of the run, so later calls return the incoming rotation unchanged.
@@ -86,7 +126,12 @@
 
         bool IEnemyAgentNavigator.NavigationCompleted(ILocomotorAgent agent)
         {
-            return agent.Grounded && rotateFinished;
+            if (!rotateFinished)
+            {
+                return false;
+            }
+
+            return TimedOut || (agent.Grounded && groundedTime >= groundedSettleTime);
         }
     }
 }
